On the printed schedule, a raw material's missing quantity is shown exactly as the technical sheet holds it, even when it is below zero. A negative shortage tells the shop floor nothing useful: nothing is missing, yet the row reads as if something were wrong. The row should show zero missing in that case. Positive shortages and the planned, available and necessary quantities must keep printing as they do today.

The constructor that takes a `MateriaPrima` copies its four quantities straight across, and the comment above them says so: they are taken as given and none is recomputed. For `Quantidade`, `QuantidadeDisponivel` and `QuantidadeNecessaria` that is right, because each is a figure a reader can take at face value. `QuantidadeFalta` is different. It answers the question of how much is still missing, and that answer has a natural floor at zero, which the plain assignment does not enforce.

Take a material that needs 10, has 14 available and carries a shortage of -4. Today the row gets -4 in `QuantidadeFalta`, next to 14 and 10. With the floor in place it gets 0, and the other two remain 14 and 10, so the surplus can still be read from them. A material that needs 10, has 4 available and carries a shortage of 6 gets 6 both before and after. Whether `MateriaPrima` often produces a negative value still has to be checked, but a shortage held as necessary minus available would probably do so whenever stock exceeds the need, and nothing in this constructor stops it.

I considered working the shortage out here from `QuantidadeNecessaria` and `QuantidadeDisponivel`. That would replace the domain's own figure with my guess at its formula, and it could change positive shortages if the domain takes something else into account, such as material already set aside. Flooring the value it hands over corrects only the meaningless case. I also leave `MateriaPrima` alone: its signed figure may matter to other logic, while the floor is a matter of how the printed row reads.

I put the rule in a small private static method, so the constructor stays a plain list of assignments and the reason is written once beside the comparison. The comparison is strictly less than `decimal.Zero`, so a shortage of exactly zero is returned as it came, including its scale: 0.00 does not turn into 0. Only values below zero are replaced. I do not apply the same floor to `QuantidadeDisponivel`, because a negative available quantity may point to a real stock discrepancy, and hiding it on paper would do harm.

Both the production step and the industry schedule report build their rows through this constructor, so they pick up the new figure without being touched. The projection passes `QuantidadeFalta` on unchanged, so its consumers will see zero where they saw a negative number. If any of them adds up shortages across materials, a surplus of one will no longer offset a shortage of another, which is probably what such a total should mean anyway. The property names and types do not move.

One comment becomes false with this and has to follow, the one in the constructor, and the class description should mention the single exception. A test should pin down a shortage of -4 giving 0 with the other three quantities intact, a shortage of 6 staying 6, and a shortage of zero staying zero. The parameterless constructor needs nothing, since its quantities are already zero.

@@ -2,7 +2,8 @@
  * Flattens one technical-sheet raw material into plain strings and decimals for the printed
  * schedule. ImpressoProgramacaoEtapaProducao creates one of these per planned material of a step.
  * Values are read once at construction, so later changes to the source MateriaPrima do not show
- * here.
+ * here. Quantities are copied as the source holds them, with one exception: a shortage below zero
+ * is stored as zero, because a printed row can only say how much is missing.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -18,6 +19,10 @@
         public virtual string Descricao { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual string UnidadeMedida { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual decimal Quantidade { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// Quantity still missing, never below zero. Any surplus can be read from
+        /// QuantidadeDisponivel and QuantidadeNecessaria.
+        /// </summary>
         public virtual decimal QuantidadeFalta { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual decimal QuantidadeDisponivel { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual decimal QuantidadeNecessaria { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -37,10 +42,10 @@
             ProdutoReferencia = materiaPrima.ProdutoReferencia.ToString();
             Descricao = materiaPrima.Descricao;
             UnidadeMedida = materiaPrima.UnidadeMedida;
-            // The four quantities are copied as given, and none is recomputed from the others
-            // here.
+            // None of the four quantities is recomputed from the others here. Three are copied as
+            // given, and the shortage is only kept from going below zero.
             Quantidade = materiaPrima.Quantidade;
-            QuantidadeFalta = materiaPrima.QuantidadeFalta;
+            QuantidadeFalta = LimitarQuantidadeFalta(materiaPrima.QuantidadeFalta);
             QuantidadeDisponivel = materiaPrima.QuantidadeDisponivel;
             QuantidadeNecessaria = materiaPrima.QuantidadeNecessaria;
             // A null anywhere along the chain gives an empty string: no company product, a null
@@ -48,5 +53,15 @@
             // constructor.
             Localizacao = materiaPrima.ProdutoServicoEmpresa?.To<ProdutoEmpresa>()?.Localizacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty;
         }
+
+        /// <summary>
+        /// A negative shortage means that nothing is missing, so it becomes zero. Zero and positive
+        /// values are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal LimitarQuantidadeFalta(decimal quantidadeFalta)
+        {
+            return quantidadeFalta < decimal.Zero ? decimal.Zero : quantidadeFalta;
+        }
     }
 }
